In the day view's time-slot descriptor column, the main descriptor area is placed at a fixed x, either zero or one area width, even when the container's inside rectangle starts further right. The secondary area for the additional time zone does start at the container's left edge. With any non-zero inset the two areas overlap, or a lone main area sticks out past the left edge. Both areas should be placed from the container's own inside rectangle by one shared rule. Widths, heights, child order, element reuse and layouts that begin at zero should stay as they are.

PositionChildElements takes RectInsideBorders into r, copies it to a, and uses a as a working rectangle for one or two descriptor areas. When AdditionalTimeZoneVisible is true, the secondary area gets a with only its width changed, so it keeps r.X. The main area is handled afterwards, and there a.X is overwritten with xOffset, which is either 0 or the metrics width. That assignment throws away the left edge of the inside rectangle.

So the two areas are placed by two different rules. The secondary one is measured from the container and the main one from zero. They agree only when r.X happens to be 0. The trace comment above the assignment records the values 40 and 0 as if they were the intended result, but it says nothing about a container that starts anywhere else, and that is the case that goes wrong.

Take a width of 40 and an inside rectangle at x 2, y 2, with height 300. With the extra zone visible, the present lines give the secondary area x 2 and width 40, so it ends at 42. The main area gets x 40 and ends at 80. The two overlap by two pixels, and the main area stops two pixels short of where a pair of 40-pixel columns starting at 2 should end. With the extra zone hidden, the main area gets x 0, which is two pixels to the left of the inside rectangle.

With the new lines the same input gives the secondary area x 2 and the main area x 42, so they meet exactly and the pair ends at 82. With the zone hidden the main area gets x 2. If the inside rectangle starts at 0, the results are 0 and 40 with the zone, and 0 without it, which is what the present lines already produce. Layouts that look right today therefore do not move.

How often the left edge is non-zero depends on the parent that sizes this container and on the borders in play, and I still have to check that. The child Rect values are probably in the control's coordinates, since the secondary area is handed the inside rectangle directly. Either way the two areas have to share one origin, and the only origin this method has is the rectangle it reads from its own container.

The smallest repair would be to write r.X + xOffset in the one assignment. That corrects the numbers, but it leaves the cause in place: the method carries two nearly identical blocks for extracting, creating, initializing, sizing and adding an area, and the positions drifted apart precisely because each block does its own arithmetic. I prefer to rewrite the layout so that there is a single rectangle and a single path by which an area is added.

The layout then reads as a walk from left to right. areaRect starts as the inside rectangle with its width set to the metrics width. If the extra zone is visible, the secondary area is added at areaRect and areaRect.X moves on by one width. The main area is then added at wherever areaRect stands. There is no separate offset variable that could be applied without its base, and y and height are never touched, so both areas keep the full inside height as they do now.

Adding one area moves into a private method, AddDescriptorArea, which takes the old children, the role and the rectangle. Rectangle is a value type, so moving areaRect after the first call cannot disturb the bounds already given to the secondary area. The method is private, because placing these areas is nobody else's concern, and it leaves the class's public surface alone.

The reuse of existing elements needs care. Extraction returns any TimeSlotDescriptorAreaUIElement whatever role it had before, so the role has to be set again on every reuse. I keep that in the shared method by calling Initialize with the requested role. The secondary area is still extracted first and the main one second, so old elements are handed out in the same order, and the child collection is still filled in the same order too. Hit testing or drawing may depend on that order, so I do not want to alter it by accident.

For a new element I keep both construction forms: the single-argument one for the main area and the one with false for the secondary. The single-argument constructor probably just means the main role, and passing the role through would be shorter. Still, that is an assumption about another class, and one extra branch is a low price for not resting a layout fix on it.

A few edge cases are worth walking through. Toggling the extra zone on turns a reused main area into the secondary one and creates a fresh main area; toggling it off takes one of the old elements and gives it the main role. Both work as before, only with corrected positions. If the container is narrower than the areas, they still run past its right edge, because the width comes from the metrics and not from the container. With an inset, the right edge of the main area now lies further right by that inset, so the container's own width is something to look at by eye.

The comments have to follow the code. The header comment says that the main area sits at an x of one area width, or at x zero, and that becomes false for an inset container, so I reword it to speak of the container's left edge. The trace comment beside the old assignment is replaced with one that uses a non-zero left edge, because that is the input that tells the two rules apart. The summary on PositionChildElements also states the rule, as that is where someone would look first. MainUIElement creates the container by passing itself as the parent, and that call needs no adjustment.

A test should pin down the rectangles of the children for an inside left edge of 0 and for a non-zero one, each with the extra zone shown and hidden. It should assert that the first area starts at the inside left edge, that the second starts where the first ends, and that both have the metrics width and the inside height. Toggling the zone back and forth on the same container would also confirm that reused elements end up with the right role and position.

@@ -1,8 +1,9 @@
 /*
  * Lays out the time-slot descriptor column at the left of the day view. When an additional time
  * zone is shown, a secondary descriptor area goes at the container's left edge and the main area
- * sits beside it at an x of one area width. Otherwise only the main area is placed, at x zero.
- * Both areas get the metrics width and the full inside height.
+ * sits beside it, one area width further right. Otherwise only the main area is placed, at that
+ * same left edge. The left edge is that of the container's inside rectangle, which need not be
+ * zero. Both areas get the metrics width and the full inside height.
  */
 #region Using directives
 
@@ -38,6 +39,33 @@
 
 		#region Methods
 
+		#region AddDescriptorArea
+
+		/// <summary>
+		/// Adds one descriptor area to the child elements, reusing an old element when there is one.
+		/// </summary>
+		/// <param name="oldElements">The child elements of the previous layout.</param>
+		/// <param name="isMainArea">True for the main area, false for the additional time zone's area.</param>
+		/// <param name="areaRect">The bounds of the area.</param>
+		private void AddDescriptorArea(UIElementsCollection oldElements, bool isMainArea, Rectangle areaRect)
+		{
+			// Extraction returns any TimeSlotDescriptorAreaUIElement whatever its earlier
+			// role, so Initialize reassigns the role each time.
+			TimeSlotDescriptorAreaUIElement areaElement = (TimeSlotDescriptorAreaUIElement)UIElement.ExtractExistingElement(oldElements, typeof(TimeSlotDescriptorAreaUIElement), true);
+
+			if (areaElement != null)
+				areaElement.Initialize(isMainArea);
+			else if (isMainArea)
+				areaElement = new TimeSlotDescriptorAreaUIElement(this);
+			else
+				areaElement = new TimeSlotDescriptorAreaUIElement(this, false);
+
+			areaElement.Rect = areaRect;
+
+			this.ChildElements.Add(areaElement);
+		}
+		#endregion //AddDescriptorArea
+
 		#region InitAppearance
 
 		/// <summary>
@@ -53,7 +81,8 @@
 		#region PositionChildElements
 
 		/// <summary>
-		/// Positions child elements.
+		/// Positions the descriptor areas side by side, starting at the left edge of the
+		/// container's inside rectangle. The main area is always the rightmost one.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -64,52 +93,20 @@
 
 			int width = this.DayView.TimeSlotDescriptorAreaMetrics.Width;
 
-			Rectangle r = this.RectInsideBorders;
-			Rectangle a = r;
-
-			int  xOffset			   = 0;
+			// One rectangle serves every area and moves right by one width after each, so all
+			// areas are measured from the same left edge.
+			Rectangle areaRect = this.RectInsideBorders;
+			areaRect.Width = width;
 
 			if (this.DayView.AdditionalTimeZoneVisible)
 			{
-				// Extraction returns any TimeSlotDescriptorAreaUIElement whatever its earlier
-				// role, so Initialize reassigns the role each time.
-				TimeSlotDescriptorAreaUIElement areaElement2 = (TimeSlotDescriptorAreaUIElement)UIElement.ExtractExistingElement(cc, typeof(TimeSlotDescriptorAreaUIElement), true);
-
-				if (areaElement2 == null)
-				{
-					areaElement2 = new TimeSlotDescriptorAreaUIElement(this, false);
-				}
-				else
-					areaElement2.Initialize(false);
-
-				a.Width = width;
-
-				areaElement2.Rect = a;
-
-				this.ChildElements.Add(areaElement2);
-
-				xOffset = width;
+				this.AddDescriptorArea(cc, false, areaRect);
+				areaRect.X += width;
 			}
 
-
-			TimeSlotDescriptorAreaUIElement areaElement1 = (TimeSlotDescriptorAreaUIElement)UIElement.ExtractExistingElement(cc, typeof(TimeSlotDescriptorAreaUIElement), true);
-
-			if (areaElement1 == null)
-			{
-				areaElement1 = new TimeSlotDescriptorAreaUIElement(this);
-			}
-			else
-				areaElement1.Initialize(true);
-
-			// Traced with width 40: if the extra zone is shown, the secondary area keeps r.X and
-			// the main area gets x 40; if it is hidden, the main area gets x 0.
-			a.X = xOffset;
-
-				a.Width = width;
-
-			areaElement1.Rect = a;
-
-			this.ChildElements.Add(areaElement1);
+			// With width 40 and an inside left edge of 2, the main area gets x 42 beside the
+			// secondary area, or x 2 when the extra zone is hidden.
+			this.AddDescriptorArea(cc, true, areaRect);
 		}
 		#endregion PositionChildElements
 
